The project property export only looks two levels below each base class. A derived class that has subclasses is left out in favour of its children, but if those children have subclasses of their own, the children are recorded and their subclasses are never exported. In projects with deeper class trees the exported property file therefore misses the most specific classes. Users need every leaf class under each base class, at any depth, listed once each, in the same order as today. Files for projects with shallow trees should come out exactly as they do now.

The export project command builds its list of tables in SetAllProps, which calls SetSubTableData once for each of ten base table names. Those are PipeRunComponent, Equipment, Fasteners, the five Structure tables, P3dConnector and StructurePlate. SetSubTableData reads the base table's DerivedTables. For each child that exists, it looks at the child's own DerivedTables. If there are any, it records every grandchild that exists. Otherwise it records the child. Its own comment is explicit that deeper levels are not visited.

That rule is applied at the first level only. A child with subclasses is replaced by its subclasses, but a grandchild is recorded whether or not it has subclasses itself. At the second level an intermediate class is exported as if it were a leaf, and the real leaves below it never reach the file. The defect comes from the method being hard-coded to two nested loops, not from any deliberate limit.

Here is a concrete hierarchy. Suppose a base table has derived tables Pump and Tank, Pump has one derived table CentrifugalPump, and CentrifugalPump has two, HorizontalCentrifugalPump and VerticalCentrifugalPump. Tank has none. Today Pump takes the grandchild branch and records CentrifugalPump, and Tank is recorded directly, so the file gets CentrifugalPump and Tank. Under the rule the code already applies at the first level, the file should get HorizontalCentrifugalPump, VerticalCentrifugalPump and Tank.

The natural fix is to apply the same rule at every level, with recursion. I keep SetSubTableData as the entry point for a base table. Its job shrinks to finding the base table and handing each derived name to a new recursive helper. The helper skips a name that has no table. If the table has derived tables, it recurses into each of them. If it has none, it builds the CustomizedProps exactly as the old inner branches did, with Name set to the derived name, AddToUniqueData filling the columns, and the entry appended to _CustomizedProps. The base table itself is still never recorded, and a base table missing from the project still adds nothing. That behaviour is unchanged.

I also considered adding a third nested loop. That only moves the horizon one level further and repeats the same block a third time. Recursion expresses the intended rule directly and removes the duplicated record-building code that the two branches carry today.

Unbounded recursion needs protection against a table that lists one of its own ancestors as derived. The project schema is probably a proper tree, but the walk should not depend on that. I therefore pass a HashSet of names already met. The helper adds the name on entry and returns at once if it was already there, so every name is entered at most once and the walk always ends.

The set could live per base table or per export. I create one in SetAllProps and share it across all ten base tables. Some of the Structure names may well sit in one branch of the class tree, and a shared set means a class reachable from two base tables is written once, when it is first reached. This is the "listed once each" part of the task. If the base tables do not overlap, which is probably the usual case, the shared set changes nothing. The set must not be seeded with the base names. If it were, a base table that is itself a leaf under an earlier-walked base would be skipped when reached as a child, which the current code would have recorded. So only names reached as derived tables go into the set.

Sharing the set means SetSubTableData takes one more parameter, and the ten separate calls would each have to pass it. I replace them with an array of the same ten names in the same order and a loop over it. The order of entries in the exported file is the group order, and SetAllProps's comment promises it follows the order of the calls. An array keeps that order visibly in one place, and I update the comment to refer to the list and to say that each class is recorded once.

Edge cases behave as follows. A derived name that has no table is skipped, as in both branches today. A table whose derived names all lack tables records nothing, and the table itself is not recorded either. That matches the current comment that the branch depends only on the child count, and I carry that remark into the helper. The base lookup keeps its tolerance for a missing table or a null DerivedTables. At deeper levels I read DerivedTables.Count without a null check, as the current grandchild test does, so any exception there still unwinds to the catch in SetAllProps. As before, that stops the remaining base tables and keeps what was already collected.

The order within a base table is depth-first in DerivedTables order. For a tree no deeper than two levels below the base, that is exactly the current order. Each child is either recorded where it stands or replaced in place by its existing children in their listed order, which is what the two nested loops do. For example, with a base table whose children are Valve, with subclasses GateValve and BallValve that have no further subclasses, and Flange, with no subclasses, both the present and new code write GateValve, BallValve, Flange. Projects with shallow trees get the same file byte for byte.

The serialized format is untouched. Each entry is still a CustomizedProps with its Name and _PropData list, filled by the unchanged AddToUniqueData, so anything that reads .prtp files sees the same element names. MDCEXPORTPROJECT still treats an empty collection as failure. That can only become more likely to succeed, because any leaf the old code recorded, the new code records too. The one difference is an intermediate table two levels down, which the old code recorded and the new code replaces with its leaves.

The recursion depth equals the depth of the class tree, which is small in practice, so stack use is not a concern. Names are compared with the default ordinal comparer in the HashSet, the same comparison the names already get when they are used as keys into db.Tables from the collection.

A test should build a small fake hierarchy. It should check that a three-level tree yields only the leaves, in depth-first order. A two-level tree should yield the same list as before. A name with no table should be skipped. A cycle, where a leaf's parent lists the base as derived, should terminate without duplicates. A class reachable from two base tables should appear once, under the base walked first. It should also pin down that a table whose derived names are all missing contributes nothing.

Finally, I rewrite SetSubTableData's doc comment to describe the full-depth walk, the shared set, and the unchanged handling of missing tables. The old comment's statement that deeper levels are not visited becomes false with this change.

@@ -671,53 +671,64 @@
 
         }
         /// <summary>
-        /// Walks two levels below the named table. A derived table that has derived tables of its
-        /// own is represented only by those children, not by itself. A derived table with no
-        /// children is recorded directly. Deeper levels are not visited. A table missing from the
-        /// project adds nothing.
-        /// </summary>
-        private void SetSubTableData(string tablename, ref List<CustomizedProps> _CustomizedProps, List<string> PropsCol, PnPDatabase db)
+        /// Walks every level below the named table and records only the leaf tables, the ones
+        /// with no derived tables of their own. A derived table that has derived tables is
+        /// represented only by its descendants, not by itself, and the named table itself is never
+        /// recorded. Names already in visitedTables are skipped, so a class reached from two base
+        /// tables is recorded once and a table listed under its own descendant cannot loop. A
+        /// table missing from the project adds nothing.
+        /// </summary>
+        private void SetSubTableData(string tablename, ref List<CustomizedProps> _CustomizedProps, List<string> PropsCol, PnPDatabase db, HashSet<string> visitedTables)
         {
             StringCollection tableStringCollection = db.Tables[tablename]?.DerivedTables ?? new StringCollection();
 
-            foreach (var tableName in tableStringCollection)
-            {
-                // A name listed as derived but absent from db.Tables is skipped.
-                PnPTable table = db.Tables[tableName];
-                if (table != null)
-                {
-                    StringCollection CTableStringCollection = table.DerivedTables;
-                    if (CTableStringCollection.Count > 0)
-                    {
-                        foreach (var TbName in CTableStringCollection)
-                        {
-                            // A grandchild name with no table is skipped, and its parent is still
-                            // not recorded, because the branch taken depends only on the child
-                            // count.
-                            PnPTable ctbl = db.Tables[TbName];
-                            if (ctbl != null)
-                            {
-                                CustomizedProps comppropItem = new CustomizedProps();
-                                comppropItem.Name = TbName;
-                                AddToUniqueData(ref comppropItem, ctbl, PropsCol);
-                                _CustomizedProps.Add(comppropItem);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        CustomizedProps comppropItem = new CustomizedProps();
-                        comppropItem.Name = tableName;
-                        AddToUniqueData(ref comppropItem, table, PropsCol);
-                        _CustomizedProps.Add(comppropItem);
-                    }
-                }
+            foreach (string tableName in tableStringCollection)
+            {
+                AddDerivedTable(tableName, ref _CustomizedProps, PropsCol, db, visitedTables);
+            }
+        }
+
+        /// <summary>
+        /// Records the named table if it is a leaf, or walks into each of its derived tables
+        /// otherwise. Entries are appended depth-first in DerivedTables order, so for a tree no
+        /// deeper than two levels the order is the same as a plain child and grandchild scan.
+        /// </summary>
+        private void AddDerivedTable(string tableName, ref List<CustomizedProps> _CustomizedProps, List<string> PropsCol, PnPDatabase db, HashSet<string> visitedTables)
+        {
+            // A name already met is skipped. This keeps a class from being recorded twice and
+            // ends the walk if a table is listed as derived from one of its own descendants.
+            if (!visitedTables.Add(tableName))
+                return;
+
+            // A name listed as derived but absent from db.Tables is skipped.
+            PnPTable table = db.Tables[tableName];
+            if (table == null)
+                return;
+
+            StringCollection CTableStringCollection = table.DerivedTables;
+            if (CTableStringCollection.Count > 0)
+            {
+                // Only the descendants represent this table. If none of them exist, the table
+                // itself is still not recorded, because the branch taken depends only on the
+                // child count.
+                foreach (string TbName in CTableStringCollection)
+                {
+                    AddDerivedTable(TbName, ref _CustomizedProps, PropsCol, db, visitedTables);
+                }
+            }
+            else
+            {
+                CustomizedProps comppropItem = new CustomizedProps();
+                comppropItem.Name = tableName;
+                AddToUniqueData(ref comppropItem, table, PropsCol);
+                _CustomizedProps.Add(comppropItem);
             }
         }
         /// <summary>
         /// Fills PropsCol first, because AddToUniqueData needs the mapping. It then walks each
-        /// named base table, appending entries in the order of the calls below, which sets the
-        /// group order in the exported file. With no data links manager it returns with only the
+        /// named base table, appending entries in the order of the list below, which sets the
+        /// group order in the exported file. A class reachable from more than one base table is
+        /// recorded once, when it is first reached. With no data links manager it returns with only the
         /// default list. The caller then sees an empty _CustomizedProps and reports failure. An
         /// exception stops the remaining tables but keeps those already collected.
         /// </summary>
@@ -745,19 +756,28 @@
                         // SetSubTableData reads.
                         PnPDatabase pnpdb = dlm.GetPnPDatabase();
 
-                        SetSubTableData("PipeRunComponent", ref _CustomizedProps, PropsCol, pnpdb);
-                        SetSubTableData("Equipment", ref _CustomizedProps, PropsCol, pnpdb);
-                        SetSubTableData("Fasteners", ref _CustomizedProps, PropsCol, pnpdb);
-
-                        SetSubTableData("StructureMember", ref _CustomizedProps, PropsCol, pnpdb);
-                        SetSubTableData("StructureLadder", ref _CustomizedProps, PropsCol, pnpdb);
-                        SetSubTableData("StructureRailing", ref _CustomizedProps, PropsCol, pnpdb);
-                        SetSubTableData("StructureStair", ref _CustomizedProps, PropsCol, pnpdb);
-                        SetSubTableData("StructureStep", ref _CustomizedProps, PropsCol, pnpdb);
-
-                        SetSubTableData("P3dConnector", ref _CustomizedProps, PropsCol, pnpdb);
-
-                        SetSubTableData("StructurePlate", ref _CustomizedProps, PropsCol, pnpdb);
+                        // One set for the whole export, so a class reachable from more than one
+                        // base table appears once in the file. Base names are not added to it.
+                        HashSet<string> visitedTables = new HashSet<string>();
+
+                        string[] baseTables =
+                        {
+                            "PipeRunComponent",
+                            "Equipment",
+                            "Fasteners",
+                            "StructureMember",
+                            "StructureLadder",
+                            "StructureRailing",
+                            "StructureStair",
+                            "StructureStep",
+                            "P3dConnector",
+                            "StructurePlate"
+                        };
+
+                        foreach (string baseTable in baseTables)
+                        {
+                            SetSubTableData(baseTable, ref _CustomizedProps, PropsCol, pnpdb, visitedTables);
+                        }
 
                     }
                     catch { }
